Match analytics cannot be compared between arenas. The start and rematch events say which arena is being played, but the round result, solved main word and match result events do not: the two results carry only a place, and a solved word carries nothing. We want all three to also report the arena, how many whole seconds the match has been running, and how many rounds have finished and words been solved so far. This matters for balancing arenas. Existing event names and values must stay, and an event with no known match start should go out as it does today.

The match events split into two groups that do not meet. TrackGameStartMatch and TrackGameRematch both receive an arenaId and send it as the "arena" attribute. TrackGameMatchResult and TrackGameRoundResult receive only a place and send only that, and TrackGameRoundWordGuessed sends an event with no attributes at all. Anyone looking at results sees that somebody finished second, but not where, after how long, or after how many rounds.

The cause is that each method builds its event purely from its own parameters. Nothing is remembered between the moment a match begins and the moment its result arrives. The arena id passes through this class at the start and is forgotten once that event is recorded, although it is exactly what the later events lack.

The obvious alternative is to add an arenaId parameter to the result methods. That would change the signatures behind IAnalyticsProvider, so every caller and any other implementation would have to follow, and callers would also have to count rounds and measure time themselves. The provider already hears about every step involved, so it can follow the match on its own and leave all the signatures alone.

Keeping state here only works if the same object sees the whole match. The program binds IAnalyticsProvider to this class as a single instance, so the start and the result of a match reach the same fields. The constructor's parameters also stay as they are, so the container can keep building it exactly as it does now.

The state is small: the arena id, a count of finished rounds, a count of solved words and a clock. I let a null arena id mean that no match is being followed, which avoids a separate flag that could disagree with it. BeginMatch sets the id, zeroes both counts and restarts the clock, EndMatch clears the id and stops the clock, and AddMatchContext puts the four values on an event.

For the clock I prefer a Stopwatch to subtracting two readings of the device time. A player or the network can move the device clock in the middle of a match, which would give a negative or absurd duration. The correction passed to SetClockCorrection serves a different purpose, stamping events against server time, and would not help with a difference between two local readings. I use Reset followed by Start rather than Restart, because Restart is missing from older runtime profiles.

The elapsed time goes out as whole seconds, cast to int. Fractions add nothing when comparing arenas, and the counts beside it are integers too. The cast truncates, so 95.7 seconds is reported as 95.

Take a match started with arena id "paris", where one word is solved in the first round, two rounds finish, and the match ends in first place after 95.7 seconds. Under the present lines match_result carries place "1" and nothing else. Under the new lines it carries place "1", arena "paris", match_seconds 95, rounds_finished 2 and words_solved 1. The first raund_result of the same match, with place "3", goes from that place alone to the place plus arena "paris", the seconds so far, rounds_finished 1 and words_solved 1.

Both counters go up before the context is attached, so an event includes itself: the first round result reports one finished round and the first solved word reports one solved word. A word solved during the first round reports zero finished rounds. I define the metric as rounds finished so far rather than as a current round number, because the latter would need a guess about whether the word event or the round event comes first.

A rematch has to open a match as well as a start. I cannot assume that a rematch is always followed by a start event, and if it is not, the second match would have no arena. If both do arrive, the values are merely reset twice, and the clock runs from the later one. What remains to be checked is that the rematch is tracked after the previous match result, which is probably the case since a rematch is offered once a match is over.

The match result closes the match after its event is recorded. Without that, a later match whose start never passed through here, say after rejoining a running game, would inherit the previous arena and an ever growing duration. Wrong data is worse than missing data, so in that situation AddMatchContext returns early and the event goes out in its present form. The same happens if a round result arrives after the match result. A match abandoned without any result does no harm either, because the next BeginMatch replaces everything.

The new state is kept whether or not the events are actually sent. The controller drops events unless analytics are enabled, and I leave that decision entirely to the controller. Following the match costs a few assignments, and tying it to the flag would only give the provider a second opinion on something it does not own.

Existing reports should keep working. The event names stay, including the spelling of "raund_result", because dashboards probably filter on that exact string, and the place remains a string attribute. The arena reuses the "arena" key that the start and rematch events already use, so one filter covers the whole match. Only additional keys appear on three events; the start and rematch events themselves carry the same data as before.

A test should drive one provider through start, word, round and match result and check the arena and the counts on each recorded event. It should then send another match result without a start and expect only the place, and run a rematch in a different arena to see the counts begin at zero again. One more useful case starts a second match without finishing the first and checks that nothing leaks across. The duration is best pinned loosely, as a non-negative whole number, since the clock is real.

@@ -6,8 +6,13 @@
  * same flag from the user info it is given. Most Track methods build one CustomEvent with a fixed
  * name, string attributes and numeric metrics; TrackPurchaseValidated builds a MonetizationEvent
  * instead.
+ *
+ * The provider also follows the current match, from TrackGameStartMatch or TrackGameRematch up to
+ * TrackGameMatchResult. Round results, solved words and the match result use this to report the
+ * arena and how far the match has come, which their callers do not pass in.
  */
 using System;
+using System.Diagnostics;
 using Amazon.MobileAnalytics.MobileAnalyticsManager;
 using Assets.Scripts.Domain;
 using Assets.Scripts.Domain.Dto;
@@ -21,6 +26,16 @@
 		private readonly IServerTimeProvider _serverTimeProvider;
 		private readonly IAsyncUserInfoProvider _userInfoProvider;
 
+		// Measures the running match. A stopwatch is not affected when the device time is changed
+		// in the middle of a match.
+		private readonly Stopwatch _matchClock = new Stopwatch();
+
+		// Arena of the match being followed, or null when no match start is known. The counts
+		// below only have a meaning while this is set.
+		private string _matchArenaId;
+		private int _matchRoundsFinished;
+		private int _matchWordsSolved;
+
 		public AmazonAnalyticsProvider(AmazonAnalyticsController controller,
 			IServerTimeProvider serverTimeProvider,
 			IAsyncUserInfoProvider userInfoProvider)
@@ -52,6 +67,43 @@
 			// negative span.
 			var clockCorrection = e.Time.CurrentUtcTime - DateTime.UtcNow;
 			_controller.SetClockCorrection(clockCorrection);
+		}
+
+		private void BeginMatch(string arenaId)
+		{
+			// Safe to call at any point. A match that was left without a result is replaced, and a
+			// rematch followed by a start event only resets the same values twice.
+			_matchArenaId = arenaId;
+			_matchRoundsFinished = 0;
+			_matchWordsSolved = 0;
+			_matchClock.Reset();
+			_matchClock.Start();
+		}
+
+		private void EndMatch()
+		{
+			// Clearing the arena is enough to ignore the counts; BeginMatch sets them back to zero.
+			_matchArenaId = null;
+			_matchClock.Stop();
+		}
+
+		private void AddMatchContext(CustomEvent evt)
+		{
+			// Without a known start there is nothing reliable to report, so the event keeps only
+			// what its Track method put there.
+			if (_matchArenaId == null)
+			{
+				return;
+			}
+
+			// Same attribute key as the start and rematch events, so one filter covers them all.
+			evt.AddAttribute("arena", _matchArenaId);
+			// Whole seconds since the match began; the fraction is cut off.
+			evt.AddMetric("match_seconds", (int)_matchClock.Elapsed.TotalSeconds);
+			// Both counts include the event being built when it is itself a round result or a
+			// solved word.
+			evt.AddMetric("rounds_finished", _matchRoundsFinished);
+			evt.AddMetric("words_solved", _matchWordsSolved);
 		}
 
 		public void TrackAppLaunch(UserInfo userInfo)
@@ -154,11 +206,17 @@
 			// AnalyticsExtensions.GetPlayerPlace produces 1 to 4, or 0 when the player is absent,
 			// and the place is sent as a string attribute rather than a metric.
 			evt.AddAttribute("place", place.ToString());
-			_controller.RecordEvent(evt);
+			AddMatchContext(evt);
+			_controller.RecordEvent(evt);
+			// The match is over. Forgetting it here keeps its arena and duration out of a later
+			// match whose start was never tracked.
+			EndMatch();
 		}
 
 		public void TrackGameRematch(string arenaId)
 		{
+			// A rematch opens a new match in its own right, whether or not a start event follows.
+			BeginMatch(arenaId);
 			var evt = new CustomEvent("rematch");
 			evt.AddAttribute("arena", arenaId);
 			_controller.RecordEvent(evt);
@@ -168,6 +226,9 @@
 		{
 			// Round and match results share the place attribute but use separate event names.
 			var evt = new CustomEvent("raund_result");
+			// Counted first, so the first round of a match reports one finished round.
+			_matchRoundsFinished++;
+			AddMatchContext(evt);
 			evt.AddAttribute("place", place.ToString());
 			_controller.RecordEvent(evt);
 		}
@@ -175,11 +236,16 @@
 		public void TrackGameRoundWordGuessed()
 		{
 			var evt = new CustomEvent("mainword_solved");
+			// Counted first, so the first solved word of a match reports one solved word.
+			_matchWordsSolved++;
+			AddMatchContext(evt);
 			_controller.RecordEvent(evt);
 		}
 
 		public void TrackGameStartMatch(string arenaId)
 		{
+			// Remembers the arena and restarts the clock for the events that follow.
+			BeginMatch(arenaId);
 			var evt = new CustomEvent("start_match");
 			evt.AddAttribute("arena", arenaId);
 			_controller.RecordEvent(evt);
